The story mode drops any swipe made while the hero is still sliding. Slides can take many cells at 0.1 seconds each, and an infinite move goes all the way round the map. A player who swipes the next direction a little early loses that input and must wait and swipe again, so play feels unresponsive. The last swipe made during a slide should be remembered and played as soon as the slide ends. It should not be played if the hero dies, the phase is cleared, or gestures are blocked. The scene should also be able to switch this behaviour off.

Today `Update` handles input only after the frame animation. Its first guard is `if(isMoving || bStopDetectGesture)`, which sets `bTouchStarted = false` and returns. So while `MoveHeroCR` runs, every frame clears a touch in progress and nothing is read. A swipe that begins and ends during a slide is lost. The `nextMove` field looks meant for this, but the code assigns it and clears it on the very next line after `StartCoroutine`. It never holds anything between frames.

I want swipe detection to keep working while `isMoving` is true and to store the result instead of starting a second coroutine. Two `MoveHeroCR` coroutines running at once would both move the hero and both count moves, so the swipe cannot start right away. I will keep one pending direction in `nextMove`. Keeping only the latest swipe, rather than a list, matches the feel of a sliding puzzle. Moves chained from old input would be confusing, and one slot is enough to cover the player swiping early.

The place to use the stored direction is the end of `MoveHeroCR`. That is after it sets `isMoving = false` and works out `bPhaseCleared`. If the phase is cleared, the stored swipe must be thrown away, because `DoPhaseClearAnimationAndIncreasePhaseNumber` takes over the screen. Otherwise, if a direction is stored, I take it, clear the field, and start a new `MoveHeroCR` only if `isHeroDead` is false and `bStopDetectGesture` is false. I clear the field before starting the new coroutine. That way a swipe made during the new slide is stored fresh and does not reuse the old one. A stored swipe into a stone is harmless: `MoveHeroCR` already exits with `yield break` before it touches `isMoving` or the move count when the stop cell equals the origin.

`bStopDetectGesture` must still block everything. `ProcessMonsterHitsHero` sets it when the hero dies and shows the game-over panel. So the guard in `Update` becomes `bStopDetectGesture || (isMoving && !queueSwipeWhileMoving)`. That guard clears both `bTouchStarted` and `nextMove`. When gestures are blocked, a stored swipe cannot survive into a later state. With the option off, behaviour is exactly as today. `queueSwipeWhileMoving` is a public field that defaults to true. Scenes built in code with `AddComponent` therefore get the new behaviour without any extra wiring, and a designer can turn it off in the inspector.

`LoadStage` calls `StopAllCoroutines`, so a slide can be cut off before its end step runs. That would leave a stale direction in `nextMove` and possibly a half-finished touch. Restarts and next-level loads both go through `LoadStage`, and I reset `nextMove` and `bTouchStarted` there next to `isHeroDead`. The swipe-direction code itself stays the same: a swipe still needs at least `MIN_SWIPE_DISTANCE` on one axis, and the larger axis still decides the direction. The only change is that the result goes into a local, which is then started or stored depending on `isMoving`.

The infinite-move continue button is clicked during a slide. A click there is a mouse down and up with almost no travel, so it stays under 30 units and is never stored as a swipe. A real drag that starts on the button would be stored. That is the same as what the player would get by dragging anywhere else.

Here is an example. The hero is sliding right, and the player drags from (100, 200) to (100, 120) before it stops. Under the present lines, `isMoving` is true on both the down and up frames, so the guard resets `bTouchStarted` and returns, and nothing happens. Under the new lines, the swipe is (0, -80). Its y size of 80 beats its x size of 0, so `nextMove` becomes `Down`. When the slide ends without death or phase clear, `MoveHeroCR(Down)` starts at once. In a second case, the hero walks into monster A while a swipe is stored. `isHeroDead` is true, so the stored swipe is dropped and no new coroutine starts.

A test should check these cases. A swipe made during a slide is played exactly once after it. A second swipe during the same slide replaces the first. Nothing is played after death, after a phase clear, or after `LoadStage`. With `queueSwipeWhileMoving` off, swipes during a slide are still ignored. I will also update the summary above `MoveHeroCR` to mention the stored swipe.

@@ -33,6 +33,8 @@
     public Text txtStageMoves;
     public Text txtCurrentQuestMoves;
     public Text txtStageBestMoves;
+    // A swipe made while the hero slides is kept and played when the slide ends.
+    public bool queueSwipeWhileMoving = true;
 
     // The stage being played and the images made for it.
     public StoryModeGameInfo gameInfo;
@@ -116,8 +118,9 @@
             }
         }
 
-        if(isMoving || bStopDetectGesture) {
+        if(bStopDetectGesture || (isMoving && !queueSwipeWhileMoving)) {
             bTouchStarted = false;
+            nextMove = DIRECTION.Undefined;
             return;
         }
 
@@ -129,14 +132,20 @@
             bTouchStarted = false;
             Vector3 lSwipe = Input.mousePosition - touchStartPos;
             if(System.Math.Abs(lSwipe.x) >= MIN_SWIPE_DISTANCE || System.Math.Abs(lSwipe.y) >= MIN_SWIPE_DISTANCE) {
+                DIRECTION lDir;
                 if(System.Math.Abs(lSwipe.x) > System.Math.Abs(lSwipe.y)) {
-                    nextMove = (lSwipe.x > 0 ? DIRECTION.Right : DIRECTION.Left);
+                    lDir = (lSwipe.x > 0 ? DIRECTION.Right : DIRECTION.Left);
                 }
                 else {
-                    nextMove = (lSwipe.y > 0 ? DIRECTION.Up : DIRECTION.Down);
-                }
-                StartCoroutine(MoveHeroCR(nextMove));
-                nextMove = DIRECTION.Undefined;
+                    lDir = (lSwipe.y > 0 ? DIRECTION.Up : DIRECTION.Down);
+                }
+                if(isMoving) {
+                    // Only the latest swipe is kept; it plays once the current slide ends.
+                    nextMove = lDir;
+                }
+                else {
+                    StartCoroutine(MoveHeroCR(lDir));
+                }
             }
         }
     }
@@ -149,6 +158,8 @@
         monsterCInfiniteLoopCount = new int[gameInfo.monsterCArrY.Count];
         isMoving = false;
         isHeroDead = false;
+        nextMove = DIRECTION.Undefined;
+        bTouchStarted = false;
         isProcessingMonsterC = false;
         bDoFrameAnimation = true;
         bDoQuestClearAnimation = false;
@@ -301,6 +312,7 @@
     /// <summary>
     /// Slides the hero cell by cell. A swipe into a stone counts nothing. A line with no stone is an
     /// infinite move: the hero comes round to its origin, unless the continue button stops it first.
+    /// A swipe kept during the slide starts the next move at its end, unless the hero died or the phase is cleared.
     /// </summary>
     IEnumerator MoveHeroCR(DIRECTION dir) {
         int lOriginY = gameInfo.charPos.Y;
@@ -377,7 +389,15 @@
             }
         }
         if(bPhaseCleared) {
+            nextMove = DIRECTION.Undefined;
             DoPhaseClearAnimationAndIncreasePhaseNumber();
+        }
+        else if(nextMove != DIRECTION.Undefined) {
+            DIRECTION lQueuedMove = nextMove;
+            nextMove = DIRECTION.Undefined;
+            if(!isHeroDead && !bStopDetectGesture) {
+                StartCoroutine(MoveHeroCR(lQueuedMove));
+            }
         }
     }
 
